Code that wants to zoom or scroll an axis has to assign Min and Max itself. Doing so overwrites the limits the application chose, discards the remembered starting range, and leaves any scroll bar on that axis where it was. While the limits are automatic, Min and Max are NaN, so there is not even a public range to start from.

Let callers zoom an axis around a value, pan it and return to the earlier limits. Logarithmic axes must zoom evenly, attached scroll bars must follow, and zooming in can be given a smallest range. Expose the limits in use, and tell listeners when they change.

Today the only way to move the visible range from code is to assign Min and Max. PropertyChanged treats such an assignment as coming from outside whenever InnerUpdating is false, and it sets _initMin or _initMax back to NaN. That is right when an application really chooses new limits. It is wrong for a zoom, where the starting range is exactly what has to survive.

Nothing remembers what Min and Max were before the move, either. If an application sets Min to 0 and a zoom button then sets it to 25, the 0 is gone and the button's author has to keep it elsewhere. With automatic limits the earlier value is NaN, and the author has to know that assigning NaN is the way back.

There is also no public starting point for the arithmetic. The renderer knows the limits in use, but GetMin and GetMax are explicit IAxis members, so an Axis reference offers only Min and Max. I want ActualMin and ActualMax as plain read-only properties, with the two IAxis members returning them so that there is one source for each number.

I put the operations on Axis as ZoomRange, PanRange and ResetRange, next to ConvertBack. The chart already turns points into data values through AxisX.ConvertBack and AxisY.ConvertBack, so a caller can pass such a value straight in as the centre of a zoom. ZoomRange takes the part of the current range that stays visible, and PanRange takes the part of that range to move by. Neither needs to know the units of the axis.

For the way back I considered restoring InitMin and InitMax. Those are concrete numbers cached at their first read, so restoring them would turn an automatic axis into a fixed one and stop it following new data. Instead I record the property values themselves in _homeMin and _homeMax. If Min was NaN, the reset writes NaN and the limit is automatic again.

PropertyChanged is the right place to record them, because InnerUpdating already separates internal moves from outside ones. The first internal change of Min stores args.OldValue in _homeMin, and later internal changes leave it alone. An outside change clears it, since the application has then chosen a new limit. Other internal code that sets InnerUpdating, probably the interaction classes, gets the same treatment, so ResetRange undoes its moves too.

Take an axis with automatic limits that currently shows 0 to 100. Under the present lines, assigning 25 and 75 resets both cached limits and keeps no trace of the two NaN values. With the new code, ZoomRange(0.5) also gives 25 and 75, but _homeMin and _homeMax hold NaN. PanRange(0.5) then gives 50 and 100, and ResetRange puts NaN back in both properties. ZoomRange(0.5, 20) from 0 to 100 gives 10 to 60, so the value 20 keeps its relative place.

A logarithmic axis needs different arithmetic. Halving 1 to 10000 linearly gives about 2500 to 7500, which drops nearly everything the user was looking at on that scale. When LogBase is positive and the lower limit is above zero, I calculate on logarithms, and the same call gives about 10 to 1000. Natural logarithms are enough, because the base cancels out when the result is converted back.

Two calls can arrive before the chart lays out again, and ActualMin still holds the old limit at that moment. The visible range is therefore taken from Min and Max when they are numbers, and from the actual limits only when they are NaN. One gap remains: a zoom immediately after ResetRange on an automatic axis still starts from the limits of the last layout. I accept that, because the automatic limits are only known after a layout.

Bad input should not damage the axis. A scale of zero or below, a NaN or an infinite result fails the check in ApplyRange, and nothing changes. The same check stops endless zooming once the two limits can no longer be told apart. MinRange, which is NaN by default, refuses a zoom in that would leave a smaller difference than the caller allows. It is tested only for scales below 1, so an axis that is already too narrow can still be widened.

An attached scroll bar has to move with the axis. UpdateActualLimits already assigns UpperValue in axis values, so I use the same units. A higher upper value is written first, then the lower value, then the upper value again, which keeps the two from crossing in either direction. Assigning them may well make the scroll bar write to the axis, so Min and Max are set after it, and the home values captured beforehand are stored last.

The auto flags matter as well. While autoMax is true, a new data range resets the upper limit, and that would silently cancel a zoom. A zoom therefore turns both flags off, and a reset turns a flag on again when the restored limit is NaN. In that case I also set dataMin or dataMax to NaN, so the next layout counts the data range as new and refreshes the scroll bar.

Listeners need to know when the limits have moved, for example to keep a second chart in step. RangeChanged is raised at the end of UpdateActualLimits, after the scroll bar values are settled, and only when an actual limit differs from the one last reported. I compare with Equals, because != would report a NaN limit as changed every time. The event fires during layout, so its documentation warns about handlers that move the same axis. That chart.Invalidate only schedules work, and does not lay out between the assignments of Min and Max, still has to be checked.

Tests should pin down the linear and logarithmic numbers above, and a reset both from NaN and from an application value such as 0. They should also cover an outside assignment of Min between a zoom and a reset, where the new Min must stay while Max is restored. A MinRange of 60 must refuse the zoom from 0 to 100 down to 25 to 75. With a scroll bar, its two values should match the zoomed range, and a later change of data should not cancel it. Finally, RangeChanged should stay silent when a layout produces the same limits again.

@@ -70,6 +70,11 @@
             DependencyProperty.Register("Min", typeof(double), typeof(Axis), new PropertyMetadata((object)double.NaN, new PropertyChangedCallback(PropertyChanged)));
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof(double), typeof(Axis), new PropertyMetadata((object)double.NaN, new PropertyChangedCallback(PropertyChanged)));
+        /// <summary>
+        /// This property has no change callback, because it only restricts later ZoomRange calls.
+        /// </summary>
+        public static readonly DependencyProperty MinRangeProperty =
+            DependencyProperty.Register("MinRange", typeof(double), typeof(Axis), new PropertyMetadata((object)double.NaN));
         public static readonly DependencyProperty LogBaseProperty =
             DependencyProperty.Register("LogBase", typeof(double), typeof(Axis), new PropertyMetadata((object)double.NaN, new PropertyChangedCallback(PropertyChanged)));
         public static readonly DependencyProperty LabelAlignmentProperty =
@@ -151,7 +156,8 @@
 
         #region Internal Properties
         /// <summary>
-        /// When true, Min and Max changes keep the cached InitMin and InitMax.
+        /// When true, Min and Max changes keep the cached InitMin and InitMax, and the first such
+        /// change records the value that ResetRange goes back to.
         /// </summary>
         internal bool InnerUpdating { get; set; }
 
@@ -159,6 +165,11 @@
         /// NaN marks "not yet computed" for both cached limits.
         /// </summary>
         private double _initMin = double.NaN, _initMax = double.NaN;
+        /// <summary>
+        /// The Min and Max values from before the first internal change. Null means that the
+        /// property still has the value set from outside.
+        /// </summary>
+        private double? _homeMin, _homeMax;
         /// <summary>
         /// The first non-NaN result of Extensions.GetMin is cached until Min is set from outside. A
         /// NaN result is not cached and is recomputed on every read.
@@ -362,6 +373,38 @@
         }
 
         /// <summary>
+        /// Gets the lower limit computed by the last layout, also when Min is NaN.
+        /// </summary>
+        public double ActualMin
+        {
+            get { return _axrend.ActualMin; }
+        }
+
+        /// <summary>
+        /// Gets the upper limit computed by the last layout, also when Max is NaN.
+        /// </summary>
+        public double ActualMax
+        {
+            get { return _axrend.ActualMax; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest difference between Max and Min that zooming in with ZoomRange may leave.
+        /// Default is NaN, no restriction.
+        /// </summary>
+        public double MinRange
+        {
+            get { return (double)GetValue(MinRangeProperty); }
+            set { SetValue(MinRangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when ActualMin or ActualMax has changed. It is raised during layout, so a handler
+        /// that moves the same axis causes another layout.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        /// <summary>
         /// Gets or sets a value that represents the base to use when the series is plotted on a logarithmic scale.
         /// </summary>
         public double LogBase
@@ -524,6 +567,119 @@
         {
             // This is the inverse of Convert and uses the same renderer state.
             return _axrend.ConvertBack(val);
+        }
+
+        /// <summary>
+        /// Zooms the axis. A scale that gives no valid range, or less than MinRange, has no effect.
+        /// </summary>
+        /// <param name="scale">Part of the visible range to keep: 0.5 shows half of it, 2 twice as much.</param>
+        /// <param name="center">Value in axis data that keeps its place, limited to the visible range. NaN means the middle.</param>
+        public void ZoomRange(double scale, double center = double.NaN)
+        {
+            double min, max;
+            if (!TryGetVisibleRange(out min, out max)) return;
+
+            var log = LogBase > 0 && min > 0;
+            double from = ToScale(min, log), to = ToScale(max, log);
+            var fix = double.IsNaN(center) ? (from + to) / 2 : ToScale(Math.Max(min, Math.Min(max, center)), log);
+
+            min = FromScale(fix - (fix - from) * scale, log);
+            max = FromScale(fix + (to - fix) * scale, log);
+            // Zooming out is always allowed, even when the range is still below MinRange.
+            if (scale < 1 && max - min < MinRange) return;
+            ApplyRange(min, max);
+        }
+
+        /// <summary>
+        /// Moves the visible range without changing its length on the axis.
+        /// </summary>
+        /// <param name="fraction">Part of the visible range to move by. Positive values move towards higher values.</param>
+        public void PanRange(double fraction)
+        {
+            double min, max;
+            if (!TryGetVisibleRange(out min, out max)) return;
+
+            var log = LogBase > 0 && min > 0;
+            double from = ToScale(min, log), to = ToScale(max, log);
+            var shift = (to - from) * fraction;
+            ApplyRange(FromScale(from + shift, log), FromScale(to + shift, log));
+        }
+
+        /// <summary>
+        /// Returns Min and Max to the values they had before the axis was zoomed or panned.
+        /// </summary>
+        public void ResetRange()
+        {
+            if (_homeMin == null && _homeMax == null) return;
+
+            double min = _homeMin ?? Min, max = _homeMax ?? Max;
+            MoveScrollbar(min, max);
+            SetLimits(min, max);
+            _homeMin = _homeMax = null;
+        }
+
+        // Min and Max come first, because the actual limits are out of date until the next layout.
+        bool TryGetVisibleRange(out double min, out double max)
+        {
+            min = double.IsNaN(Min) ? ActualMin : Min;
+            max = double.IsNaN(Max) ? ActualMax : Max;
+            return max > min;
+        }
+
+        static double ToScale(double value, bool log)
+        {
+            return log ? Math.Log(value) : value;
+        }
+
+        static double FromScale(double value, bool log)
+        {
+            return log ? Math.Exp(value) : value;
+        }
+
+        void ApplyRange(double min, double max)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(max > min) || double.IsInfinity(min) || double.IsInfinity(max)) return;
+
+            // Reading InitMin and InitMax caches the starting range before it is left.
+            double initMin = InitMin, initMax = InitMax;
+            double homeMin = _homeMin ?? Min, homeMax = _homeMax ?? Max;
+            // The scroll bar may write to the axis, so the limits and home values are set after it.
+            MoveScrollbar(min, max);
+            SetLimits(min, max);
+            _homeMin = homeMin;
+            _homeMax = homeMax;
+        }
+
+        void SetLimits(double min, double max)
+        {
+            var innerUpdating = InnerUpdating;
+            InnerUpdating = true;
+            try
+            {
+                Min = min;
+                Max = max;
+            }
+            finally
+            {
+                InnerUpdating = innerUpdating;
+            }
+        }
+
+        // A NaN limit puts that end of the scroll bar back into auto mode.
+        void MoveScrollbar(double min, double max)
+        {
+            if (Scrollbar == null) return;
+
+            // A higher upper value goes first, so the two values never cross.
+            if (max > Scrollbar.UpperValue) Scrollbar.UpperValue = max;
+            if (!double.IsNaN(min)) Scrollbar.LowerValue = min;
+            if (!double.IsNaN(max)) Scrollbar.UpperValue = max;
+
+            Scrollbar.autoMin = double.IsNaN(min);
+            Scrollbar.autoMax = double.IsNaN(max);
+            if (double.IsNaN(min)) dataMin = double.NaN;
+            if (double.IsNaN(max)) dataMax = double.NaN;
         }
 
         public virtual AxisType AxisType { get; internal set; }
@@ -546,15 +702,19 @@
             Axis a = (Axis)obj;
             // A Min set from outside discards the cached InitMin so the next read recomputes it.
             // Changes made while InnerUpdating is true keep the cache, so internal limit updates
-            // do not lose the starting range.
-            if (args.Property == MinProperty && !a.InnerUpdating)
-            {
-                a._initMin = double.NaN;
+            // do not lose the starting range. The first of them records the value for ResetRange.
+            if (args.Property == MinProperty)
+            {
+                if (!a.InnerUpdating)
+                    a._initMin = double.NaN;
+                a._homeMin = a.InnerUpdating ? a._homeMin ?? (double)args.OldValue : (double?)null;
             }
             // The same rule applies to Max and the cached InitMax.
-            if (args.Property == MaxProperty && !a.InnerUpdating)
-            {
-                a._initMax = double.NaN;
+            if (args.Property == MaxProperty)
+            {
+                if (!a.InnerUpdating)
+                    a._initMax = double.NaN;
+                a._homeMax = a.InnerUpdating ? a._homeMax ?? (double)args.OldValue : (double?)null;
             }
             var chart = a.Chart as C1FlexChart;
             // A new scroll bar is pointed back at this axis. An old one is detached from the chart
@@ -570,7 +730,7 @@
             }
 
             // Every property registered with this callback redraws the chart. Style, GroupStyle,
-            // MajorGridStyle, MinorGridStyle and TickLength have no callback, so changing them
+            // MajorGridStyle, MinorGridStyle, TickLength and MinRange have no callback, so changing them
             // alone does not invalidate.
             if (chart != null)
                 chart.Invalidate();
@@ -583,11 +743,11 @@
         /// </summary>
         double IAxis.GetMin()
         {
-            return _axrend.ActualMin;
+            return ActualMin;
         }
         double IAxis.GetMax()
         {
-            return _axrend.ActualMax;
+            return ActualMax;
         }
 
         protected virtual double GetHeight(IRenderEngine engine, double maxWidth)
@@ -642,10 +802,14 @@
 
         /// <summary>
         /// These hold the last data range seen, so the scroll bar limits are reset only when the
-        /// data range changes.
+        /// data range changes. ResetRange sets them to NaN, which makes the next range count as new.
         /// </summary>
         double dataMin = double.NaN;
         double dataMax = double.NaN;
+        /// <summary>
+        /// The actual limits last reported through RangeChanged.
+        /// </summary>
+        double _reportedMin = double.NaN, _reportedMax = double.NaN;
         /// <summary>
         /// The dataMin and dataMax parameters shadow the cached fields of the same name, so "this."
         /// selects the cache.
@@ -706,6 +870,16 @@
                 // following the data.
                 Scrollbar.autoMax = true;
             }
+
+            // Equals treats two NaN values as the same, unlike the != operator.
+            if (!ActualMin.Equals(_reportedMin) || !ActualMax.Equals(_reportedMax))
+            {
+                _reportedMin = ActualMin;
+                _reportedMax = ActualMax;
+                var handler = RangeChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         Dictionary<double, string> IAxis.CustomLabels
